New text objects can land exactly on top of older ones. Creating texts or callouts from paragraphs always begins at the same corner, and pasting clipboard text twice into an unmoved view uses the same spot, so the newer text hides the older one and the user may think something was lost.

When another text or callout already starts at or almost at that place, the new ones should appear a little to the right and below, still in view. A batch must keep its layout, and callouts their tails. If the place is free, or no free spot remains in view, the position stays as today.

The paragraph dialog stacks its results downward from y = 40 at x = 40, and nothing in that placement asks what is already on the image. The first run looks right. A second run starts at exactly the same point, so its first paragraph covers the first paragraph of the earlier batch, and if the texts have similar heights the rest of the column coincides as well.

Pasting has the same gap by another route. Without an explicit point it takes the centre of the visible area, and the box then starts 120 units left of it and one font size above. Those values depend only on the view, the point and the font size, so two pastes in a row give the same position. The floor of 20 units from the visible top-left makes it slightly worse: different points near that corner collapse onto one start.

With numbers: the visible area runs from (0,0) to (800,600), the font size is 24 and no point is given. The centre is (400,300), so the first paste starts at (280,276), and under the present lines the second paste starts at (280,276) too. Under the new lines the second finds that start taken and goes to (304,300), and a third goes to (328,324). The first one, with nothing in its way, stays at (280,276).

For the dialog, in the same view, one callout paragraph today gets its box at (40,40) and its tail tip at (0,80), every time. With the change, the first run still gives those values, while a second run gives a box at (64,64) and a tip at (24,104). The tip has to travel with the box, because otherwise each repeated callout would have a differently stretched tail. I read the tip before I set the new position, so the result does not depend on whether setting one has any effect on the other.

I choose a diagonal step, the familiar cascade, over looking for truly empty space. Finding empty space needs the rendered size of each text, and here there is only a rough height estimate and no width at all. Comparing start points needs no measuring and deals with the case that really hides something, where one text lies squarely on another. Two long texts may still overlap in part after a step of 24 units, but both beginnings can be seen and grabbed, and that is enough for the user to notice and move them.

Another option is to begin the second batch below the lowest existing text. That suits a tall image with few texts, but it pushes a batch off the bottom quickly, and it has no sensible meaning for a paste aimed at a particular point. One rule for both routes is easier to understand and to keep correct, so FindFreeTextShift takes a list of wanted starts: a paste hands it one point, the dialog hands it the whole column.

Checking the whole column matters. Suppose the user has dragged the first paragraph of an earlier batch elsewhere and left the second where it was. A test of the first point alone would call (40,40) free and then drop the new second paragraph onto the old one. With every wanted start compared, a single hit moves the batch as a unit, which also keeps the spacing between paragraphs as it was computed. Because each step changes x as well as y, a shifted column stands clear of the starts in the column it was avoiding.

The comparison needs some tolerance, since a text nudged by a few units still hides its neighbour. I use half a step on each axis, strictly less than, so starts under 12 units apart in both directions count as the same place. A full step is 24, so a text that has already stepped aside does not block the next slot by accident. Only texts and callouts are compared; an arrow or any other annotation lying there does not push a text away, which seems right because people often write next to or over such marks.

The cascade must not walk out of sight, so it continues only while the first start plus one more step lies within the right and bottom of the visible area. In a view from (0,0) to (100,100), a start of (40,40) has two slots, at shifts 0 and 24; a shift of 48 would need 112 and ends the search. When no slot is free the shift is 0 and the text lands where it lands today. I prefer that known result to a text placed outside the view. An empty visible rectangle also fails the condition at once and leaves the position alone.

A paste with an explicit point goes through the same check. The clipboard code passes such a point on when the clipboard holds only text, and repeating the paste without moving the point hides the earlier text just as surely. The position already deviates from the point by the fixed offsets, so a further small step in the occupied case breaks no exact promise.

Undo needs no extra work in these lines. The batch is moved before it is handed to AddAnnotationsAction, so it still goes in as one step and is still selected together, with no separate move to undo. When a batch is undone its annotations are presumably gone from the editor, and the next one then finds the usual corner free again.

A test should pin down these cases: a free spot gives a shift of 0; one text at the start gives 24, and two cascaded texts give 48; a hit on only the second paragraph moves the whole batch; a difference of 11 units on both axes counts as taken and 12 does not; a full diagonal in a small view falls back to 0. For callouts it should also check that the distance between box and tail tip is the same before and after the move. The remaining point to check by hand is how the step looks at high zoom, since it is measured in image units.

@@ -4,7 +4,8 @@
  * editing and copying all texts, running the system-tray icon and menu, and letting a deletion of
  * shots be undone. The erase path converts the image on the UI thread, searches for fill
  * rectangles on a worker task, then paints them into a new bitmap. That bitmap is pushed as one
- * undoable image replacement. The tray and closing logic share `_tray` and `_exitRequested`:
+ * undoable image replacement. New texts and callouts step diagonally aside when another text
+ * already starts at their place. The tray and closing logic share `_tray` and `_exitRequested`:
  * `ExitApplication` must set the flag before `Close`, or the closing handler only hides the window
  * to the tray. Undo of a deletion wins over editor undo only while the deletion is newer than
  * `_lastEditorStepAt`, which every push onto the undo stack refreshes.
@@ -163,7 +164,8 @@
 
         var p = Editor.Properties;
         // Paragraphs are stacked downward from y = 40 at x = 40, each placed below the estimated
-        // height of the one before.
+        // height of the one before. The finished stack is moved aside as a whole further down if
+        // other texts already start there.
         double y = 40;
         var added = new List<Annotation>();
         foreach (var para in dlg.Paragraphs)
@@ -204,9 +206,64 @@
             y += lineH + 12;
             added.Add(ann);
         }
+        // The whole batch moves by one shared shift, so the spacing between paragraphs is kept.
+        double shift = FindFreeTextShift(added.Select(a => TextStart(a)).OfType<Point>().ToList());
+        if (shift > 0)
+        {
+            foreach (var item in added) ShiftText(item, shift);
+        }
         // All paragraphs go in as one undo step and are selected together.
         Editor.UndoStack.Do(new AddAnnotationsAction(Editor, added));
         Editor.SetSelectionRange(added);
+    }
+
+    // How far new texts step right and down when another text already starts at their place.
+    private const double TextCascadeStep = 24;
+
+    /// Start point of a text or callout annotation; null for every other kind.
+    private static Point? TextStart(Annotation a) => a switch
+    {
+        TextAnnotation ta => ta.Position,
+        CalloutAnnotation ca => ca.Position,
+        _ => null
+    };
+
+    private static void ShiftText(Annotation a, double by)
+    {
+        switch (a)
+        {
+            case TextAnnotation ta:
+                ta.Position = new Point(ta.Position.X + by, ta.Position.Y + by);
+                break;
+            case CalloutAnnotation ca:
+                // The tail tip moves along with the box, so the callout keeps its shape.
+                var tip = ca.TipPoint;
+                ca.Position = new Point(ca.Position.X + by, ca.Position.Y + by);
+                ca.TipPoint = new Point(tip.X + by, tip.Y + by);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Finds the smallest diagonal shift at which none of the wanted start points lies within half
+    /// a step of an existing text or callout. Gives 0 when the place is free, and also when no
+    /// free spot is left before the right or bottom end of the visible image area.
+    /// </summary>
+    private double FindFreeTextShift(IReadOnlyList<Point> wanted)
+    {
+        var taken = Editor.Annotations.Select(a => TextStart(a)).OfType<Point>().ToList();
+        var vis = Editor.VisibleImageRect;
+        // The first point leads: at least one more step must fit between it and the visible edge.
+        for (double shift = 0;
+             wanted[0].X + shift + TextCascadeStep <= vis.Right && wanted[0].Y + shift + TextCascadeStep <= vis.Bottom;
+             shift += TextCascadeStep)
+        {
+            bool hit = wanted.Any(w => taken.Any(t =>
+                Math.Abs(w.X + shift - t.X) < TextCascadeStep / 2 &&
+                Math.Abs(w.Y + shift - t.Y) < TextCascadeStep / 2));
+            if (!hit) return shift;
+        }
+        return 0;
     }
 
     // Paste clipboard text as a single movable Text object.
@@ -228,6 +285,9 @@
         // The box starts 120 units left of and one font size above the point, but never closer
         // than 20 to the visible area's top-left. For example, with the area at (0,0), the point
         // at (100,50) and font 24, the position is (20, 26).
+        var start = new Point(Math.Max(vis.X + 20, pos.X - 120), Math.Max(vis.Y + 20, pos.Y - p.TextFontSize));
+        // A repeated paste would land exactly on the earlier text, so it steps aside.
+        double shift = FindFreeTextShift(new[] { start });
         var ann = new TextAnnotation
         {
             FontFamilyName = p.TextFontFamily, FontSizeValue = p.TextFontSize, TextColor = p.TextColor,
@@ -235,7 +295,7 @@
             BackgroundColor = p.TextBgColor, BackgroundOpacity = p.TextBgOpacity,
             BorderColor = p.TextBorderColor, BorderThicknessValue = p.TextBorderThickness, BorderPaddingValue = p.TextBorderPadding,
             BoxWidth = p.TextBoxWidth,
-            Position = new Point(Math.Max(vis.X + 20, pos.X - 120), Math.Max(vis.Y + 20, pos.Y - p.TextFontSize)),
+            Position = new Point(start.X + shift, start.Y + shift),
             Text = text
         };
         AnnotationHelper.ApplyShadowDefaults(ann, p);
